Ordering a sequence by key gives no guarantee about elements whose keys are equal: they can come out in any relative order, and a descending sort also flips whatever order the ascending one left them in. Rows that tie can therefore shift for no visible reason. Equal keys should keep their source order in both directions. The array-based Sort is meant to return a permutation for the same ordering, but its result ignores the keys and it fails on an empty input; it should follow the same rules. A failing key comparison should still surface as InvalidOperationException, though its message may differ.

Each builds a list of key and element pairs, calls sortList.Sort(this), and then walks the list forwards or backwards. List.Sort is documented as unstable, so when the comparer answers zero for two keys nothing in this code decides which element goes first. The ordering is right by key and arbitrary within a key.

The descending branch adds its own twist. It walks the ascending list from the end, so it reverses the ties along with everything else. Even if the sort happened to keep source order, descending output would show equal elements backwards. Swapping in a stable sort and leaving the backward walk alone would therefore fix only half the problem. The direction has to be part of the comparison.

Take A with key 2, B with key 1 and C with key 2. Ascending, the present code puts B first and may then yield A, C or C, A. Descending, if the list came out as B, A, C, the walk from the end yields C, A, B. Under the new rule ascending always gives B, A, C and descending always gives A, C, B. The keys run the other way but A still precedes C, because it does in the source.

The class already holds the shape of a solution. Sort and QuickSort rearrange an array of indices and ask CompareKeys for each decision. An index is exactly the information a tie needs, since it is the source position. That path is hollow today, though: ComputeKeys has an empty body and CompareKeys returns 0 for everything. Two elements with keys 1 and 2 get the same map from Sort as two elements with keys 2 and 1, so the permutation says nothing about the keys.

So I fill in that path and have Each use it. CompareKeys compares the keys through the existing Compare method, applies the direction, and falls back to the lower index when the keys tie. No two distinct positions then compare as equal, so the result is fully determined and QuickSort's own instability no longer matters. The alternative is to store the index inside each pair and keep List.Sort, but that changes the pair type the class implements IComparer for, and it leaves Sort as broken as it is now.

Direction needs care. The obvious way to turn an ordering round is to negate the comparer's result, but a comparer may legally return int.MinValue, whose negation is still negative. I use only the sign. For keys 1 and 2 the default comparer gives a negative number, which becomes -1 ascending and 1 descending. Comparing an index with itself returns 0 before the comparer is consulted. QuickSort does meet its own pivot while scanning, and a careless comparer that never answers zero could otherwise push the scan past it.

Where the keys live matters too. Storing them in a field on the class would be the shortest way to give CompareKeys access, but the sequence returned by Each can be enumerated more than once, and two passes may overlap on different threads. At present each pass has its own sortList and they cannot interfere. I keep that property by passing the pairs down as a parameter. ComputeKeys returns them and CompareKeys takes them, so the signature of CompareKeys changes. The callers I know of construct the object and go on to Each, so this should not reach them.

I also leave the loop in Each that reads the source and calls keySelector as it goes. Buffering every element first and then calling Sort on an array would look tidier, but it would move every key selection to after the source has been read. For a source that reuses one mutable object, or a selector that throws part-way, that is a different behaviour nobody asked for. Each and Sort therefore meet one step later, in a shared private method that takes the pairs and returns the map.

The empty case has to be handled once Each depends on this path. With a count of 0, Sort calls QuickSort with left 0 and right -1. The midpoint shift turns -1 into -1, so the pivot read asks for map[-1] and throws IndexOutOfRangeException. List.Sort accepts an empty list quietly, and an empty grid or sequence is an ordinary input. Returning the map at once when it has fewer than two entries covers this, and it also means a single element never reaches the comparer.

Failures in the comparer are the other thing List.Sort takes care of unasked. If TKey has no usable default ordering, or a supplied comparer throws, it raises InvalidOperationException with the real error as the inner exception. QuickSort would let the raw exception through, and a caller catching the present type would miss it. I wrap it in the same type and keep the inner exception. The message becomes our own, in the language the class already uses for its errors, and that is a difference a caller could notice.

There is a cost to accept. QuickSort takes the middle index as pivot and has no fallback, so a contrived arrangement of keys could drive it to quadratic time, which recent versions of List.Sort guard against. Sorted and reversed inputs, the ones most likely when a user clicks a column header twice, split evenly with a middle pivot. The map also adds one int per element. I think both are fair for a predictable order, and a better pivot choice could come later without touching the rules in CompareKeys.

Tests should pin the A, B, C example in both directions, and a longer run where every key is equal, which must come back in source order whether ascending or descending. An empty source should yield nothing, and Sort with a count of 0 should return an empty array. Sort on keys 2, 1, 2 should give 1, 0, 2 ascending and 0, 2, 1 descending. A comparer returning int.MinValue should still sort correctly descending, and one that throws should surface as InvalidOperationException with the original error inside.

@@ -1,8 +1,8 @@
 /*
  * Sorts a sequence by a selected key for deferred, ordered enumeration. Each pairs every element
- * with its key, sorts the pairs using the class itself as comparer, and yields them forward or
- * backward depending on descending. Sort and QuickSort form a separate index-map path whose
- * comparisons go through CompareKeys.
+ * with its key, sorts a map of indices into those pairs, and yields the pairs in map order. Sort
+ * returns the same kind of map for an array. Both rely on CompareKeys, which looks at the key
+ * first and the source position second, so the order is stable in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,55 +28,73 @@
         }
         /// <summary>
         /// Runs only when enumerated and reads source again on every enumeration. keySelector is
-        /// called once per element on each pass.
+        /// called once per element on each pass. Elements with equal keys keep their source order,
+        /// ascending or descending.
         /// </summary>
         internal IEnumerable<TElement> Each()
         {
             List<KeyValuePair<TKey, TElement>> sortList = new List<KeyValuePair<TKey, TElement>>();
             foreach (var e in source)
                 sortList.Add(new KeyValuePair<TKey, TElement>(keySelector.Invoke(e), e));
-            // List.Sort is not stable, so elements with equal keys may come out in any relative
-            // order.
-            sortList.Sort(this);
-            // Descending order walks the ascending list backward, which also reverses the order
-            // among equal keys.
-            if (!descending)
-                foreach (var v in sortList)
-                {
-                    yield return v.Value;
-                }
-            else
-                for (int i = sortList.Count - 1; i >= 0; --i)
-                    yield return sortList[i].Value;
+            // The map already accounts for descending, so it is always walked forward.
+            int[] map = SortMap(sortList);
+            for (int i = 0; i < map.Length; i++)
+                yield return sortList[map[i]].Value;
         }
 
         public int Compare(KeyValuePair<TKey, TElement> x, KeyValuePair<TKey, TElement> y)
         {
             return comparer.Compare(x.Key, y.Key);
         }
-        internal void ComputeKeys(TElement[] elements, int count)
+        internal List<KeyValuePair<TKey, TElement>> ComputeKeys(TElement[] elements, int count)
         {
-        }
-
-        internal int CompareKeys(int index1, int index2)
-        {
-            return 0;
+            List<KeyValuePair<TKey, TElement>> pairs = new List<KeyValuePair<TKey, TElement>>(count);
+            for (int i = 0; i < count; i++)
+                pairs.Add(new KeyValuePair<TKey, TElement>(keySelector.Invoke(elements[i]), elements[i]));
+            return pairs;
         }
 
         /// <summary>
-        /// Returns a permutation: map starts as 0..count-1 and QuickSort rearranges these indices,
-        /// leaving the elements array unchanged.
+        /// Orders two positions in pairs by key and direction. Equal keys fall back to the position
+        /// itself, so only an index compared with itself gives 0.
+        /// </summary>
+        internal int CompareKeys(List<KeyValuePair<TKey, TElement>> pairs, int index1, int index2)
+        {
+            if (index1 == index2) return 0;
+            int c = Compare(pairs[index1], pairs[index2]);
+            // Only the sign is used, because negating int.MinValue would not reverse it.
+            if (c != 0) return (c > 0) != descending ? 1 : -1;
+            return index1 < index2 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns a permutation: entry i is the index of the element that takes place i in the
+        /// requested order. The elements array is left unchanged.
         /// </summary>
         internal int[] Sort(TElement[] elements, int count)
         {
-            ComputeKeys(elements, count);
-            int[] map = new int[count];
-            for (int i = 0; i < count; i++) map[i] = i;
-            QuickSort(map, 0, count - 1);
+            return SortMap(ComputeKeys(elements, count));
+        }
+
+        private int[] SortMap(List<KeyValuePair<TKey, TElement>> pairs)
+        {
+            int[] map = new int[pairs.Count];
+            for (int i = 0; i < map.Length; i++) map[i] = i;
+            // QuickSort reads a pivot at once, which would fail on an empty map.
+            if (map.Length < 2) return map;
+            try
+            {
+                QuickSort(map, pairs, 0, map.Length - 1);
+            }
+            catch (Exception e)
+            {
+                // List.Sort reports a failing comparer with this exception type too.
+                throw new InvalidOperationException("比较排序键失败", e);
+            }
             return map;
         }
 
-        private void QuickSort(int[] map, int left, int right)
+        private void QuickSort(int[] map, List<KeyValuePair<TKey, TElement>> pairs, int left, int right)
         {
             do
             {
@@ -86,8 +104,8 @@
                 int x = map[i + ((j - i) >> 1)];
                 do
                 {
-                    while (i < map.Length && CompareKeys(x, map[i]) > 0) i++;
-                    while (j >= 0 && CompareKeys(x, map[j]) < 0) j--;
+                    while (i < map.Length && CompareKeys(pairs, x, map[i]) > 0) i++;
+                    while (j >= 0 && CompareKeys(pairs, x, map[j]) < 0) j--;
                     if (i > j) break;
                     if (i < j)
                     {
@@ -102,12 +120,12 @@
                 // logarithmic in count.
                 if (j - left <= right - i)
                 {
-                    if (left < j) QuickSort(map, left, j);
+                    if (left < j) QuickSort(map, pairs, left, j);
                     left = i;
                 }
                 else
                 {
-                    if (i < right) QuickSort(map, i, right);
+                    if (i < right) QuickSort(map, pairs, i, right);
                     right = j;
                 }
             } while (left < right);
